The matching, comparison, equality and text code of DatabaseInfo is harder to read than the rules behind it. IsProper and the == operator each pack several cases into one chained conditional, ToString buries its "?" fallbacks in a long format call, and IsProper, ComapareTo, Equals and == store their answer in a local only to return it on the next line. Please make each rule readable at a glance, above all which types look at the year and the number in IsProper. Results for every input must stay exactly as they are, including null years and numbers.

IsProper is where the reading cost is highest. It assigns one chained conditional to a local and returns it. The first branch handles EDatabaseType.Skany, the second handles EDatabaseType.Pisma but only when rokBazy has a value, and the last handles everything else. The test DatabaseType == databaseType is repeated in all three branches, so what really differs between the types is buried. A Pisma request without a year also slides into the general branch, which is correct but has to be worked out from the condition.

The repeated test is common to every case, so I take it out first: if the types differ, the answer is false whatever the other arguments are. What remains depends only on the requested type, and a switch expression states that directly. Skany compares Year and the two numbers through GetValueOrDefault, Pisma accepts a null rokBazy or an equal Year, and any other type is already settled as true. A run of if statements would also work, but it would hide the fact that this is one choice made on one value.

Take an instance of type Skany with Year 2020 and DbNumber null, asked for Skany, 2020 and 0. Today the first branch compares 2020 with 2020 and 0 with 0 and gives true; the Skany arm makes the same two comparisons and gives true. Asked for number 1 instead, both forms compare 0 with 1 and give false. Now take a Pisma instance with Year 2019 asked for Pisma with no year. Today the second condition fails because rokBazy is null, and the last branch gives true. In the new form rokBazy == null holds and the arm gives true. Asked for 2018, both give false.

The other edge worth care is a Skany request with no year. Year == rokBazy is a comparison of nullable values, so null matches only null, and a Skany entry that has a year does not match such a request. It would be easy to make Skany as lenient as Pisma by accident while rearranging this, so the Skany arm keeps the plain comparison. Enum values outside the two named types go to the discard arm, which means the switch cannot throw for an unlisted value.

The == operator has the same chained shape, with literal true and false as branch values. I handle the null cases together: if either side is null, the result is whether both are. Otherwise first.Equals(second) decides, as now. I could shorten it further by letting Equals deal with a null second operand, since its type pattern rejects null, but then the summary above the operator would describe the flow less exactly. Keeping both null checks in the operator also means Equals is still called only with two real instances.

Equals and the end of ComapareTo need less. Equals starts its expression on a line of its own with a leading equals sign and then returns the local; returning the same conjunction directly reads better, with the same fields in the same order. ComapareTo names the last comparison only to return it, so it can return Nullable.Compare straight away. The oddly spelled method name stays, because other code probably calls it.

In ToString the two fallbacks become named locals using the null-conditional and null-coalescing operators, and the text becomes an interpolated string. With Name "A", DbNumber 3, Year null and type Pisma, both forms give "A (3)?, Pisma". The missing space before the year looks strange, but it is the present output and the comment above documents it, so I leave it. Interpolation formats with the current culture just as this string.Format call does, and a null Name still prints as nothing.

Tests should pin IsProper as a table: Skany with null against 0, Skany with a missing requested year, Pisma with and without a year, one other type with mismatched year and number, and a type mismatch. Two nulls, one null on each side and two equal instances cover ==, and the text needs one case with values and one without. I still have to check that the project's language version accepts switch expressions, which it probably does.

@@ -53,10 +53,15 @@
         /// </summary>
         public bool IsProper(EDatabaseType databaseType, int? rokBazy = null, int? numerBazy = null)
         {
-            var result = databaseType == EDatabaseType.Skany ? DatabaseType == databaseType && Year == rokBazy && DbNumber.GetValueOrDefault() == numerBazy.GetValueOrDefault() :
-                databaseType == EDatabaseType.Pisma && rokBazy != null ? DatabaseType == databaseType && Year == rokBazy :
-                DatabaseType == databaseType;
-            return result;
+            if (DatabaseType != databaseType)
+                return false;
+
+            return databaseType switch
+            {
+                EDatabaseType.Skany => Year == rokBazy && DbNumber.GetValueOrDefault() == numerBazy.GetValueOrDefault(),
+                EDatabaseType.Pisma => rokBazy == null || Year == rokBazy,
+                _ => true
+            };
         }
 
         public object Clone()
@@ -97,8 +102,7 @@
             if (yearComapred != 0)
                 return yearComapred;
 
-            var dbNumberComapred = Nullable.Compare(DbNumber, other.DbNumber);
-            return dbNumberComapred;
+            return Nullable.Compare(DbNumber, other.DbNumber);
         }
 
         public DatabaseIdentifyer GetIdentifyer() =>
@@ -113,20 +117,21 @@
         {
             // Missing number or year prints as "?". For example, Name "A", DbNumber 3 and Year
             // null give "A (3)?, Type".
-            return string.Format("{0} ({1}){2}, {3}", Name, DbNumber != null ? DbNumber.ToString() : "?", Year != null ? Year.ToString() : "?", DatabaseType);
+            var number = DbNumber?.ToString() ?? "?";
+            var year = Year?.ToString() ?? "?";
+
+            return $"{Name} ({number}){year}, {DatabaseType}";
         }
 
         public override bool Equals(object obj)
         {
-            bool result
-                = obj is DatabaseInfo info
-                    && Name == info.Name
-                    && DbNumber == info.DbNumber
-                    && Year == info.Year
-                    && DatabaseType == info.DatabaseType
-                    && ConnectionString == info.ConnectionString
-                    && IsFirstPick == info.IsFirstPick;
-            return result;
+            return obj is DatabaseInfo info
+                && Name == info.Name
+                && DbNumber == info.DbNumber
+                && Year == info.Year
+                && DatabaseType == info.DatabaseType
+                && ConnectionString == info.ConnectionString
+                && IsFirstPick == info.IsFirstPick;
         }
 
         /// <summary>
@@ -140,10 +145,10 @@
         /// </summary>
         public static bool operator ==(DatabaseInfo first, DatabaseInfo second)
         {
-            bool result = first is null && second is null ? true :
-                          first is null || second is null ? false :
-                          first.Equals(second);
-            return result;
+            if (first is null || second is null)
+                return first is null && second is null;
+
+            return first.Equals(second);
         }
 
         public static bool operator !=(DatabaseInfo first, DatabaseInfo second)
